The list can only step forward through its movable items: it can jump to the first one and advance to the next, but it cannot go back. A caller that wants to walk the chosen items in reverse, or to step back one, has to rescan from the start and track indices itself. Backward selection should work the same way forward selection does.

Selection of movable items currently runs in one direction. `SelectFirstSelected` scans from index 0 for the first item whose `IsMovable()` is true and selects it. `SelectNextSelected` resumes at `GetSelectedIndex() + 1`, starting at 0 when nothing is selected. Both return false when nothing qualifies and leave the selection alone in that case. Nothing mirrors this going backward. A caller that wants the last chosen item, or the one before the current selection, has to loop over `GetCount()` and `this[i]` itself and then call `SelectItem`. That repeats the movable check and the `limitedRow` handling that belong in this class. Since selecting also copies the item's data into the list through `SelectItem`, it is better for the list to own that navigation than to have callers copy it.

I want two counterparts that follow the forward pair closely. The first searches from the last index down to 0 for a movable item. The second searches downward from just before the current selection. They return the same true or false result and go through `SelectItem`, so the copied data and `limitedRow` stay consistent with forward navigation. I considered a single method with a direction flag, or a "wrap around" option on `SelectNextSelected`. Either would change a signature other code may already use, and the existing style is one small loop per direction. Two separate methods keep `SelectFirstSelected` and `SelectNextSelected` exactly as they are.

The edge cases come from the selection index. When nothing is selected, `GetSelectedIndex()` is -1. For the backward step I treat that as "start at the end", which matches how the forward step treats -1 as "start at 0". The selection index can also point past the end. `ClearItems` only drops null entries and does not touch `limitedRow`, so after it the remembered index may be too large. The forward search then simply finds nothing. Going backward, such an index would start the loop beyond the last valid position, so I clamp the start to `items.GetCount() - 1`. With an empty list the start becomes -1, the loop never runs, and the method returns false. When the current selection is index 0, the start is -1 and the result is also false with the selection unchanged. This matches `SelectNextSelected` at the end of the list.

Take three items whose movable flags are true, false, true, with index 2 selected. Stepping back checks index 1, which is not movable, then index 0, which is, so index 0 becomes selected and the call returns true. Stepping back again from 0 returns false and index 0 stays selected. With no selection, stepping back starts at index 2 and selects it. The last-item search gives index 2 for the same list, and false if no flag is set. Today none of these is possible without the caller's own loop.

Tests should cover each of these cases. Those are: reverse order over mixed flags, the false result at the start with the selection kept, -1 mapping to the last index, a too-large index clamped to the last valid one, and an empty list returning false. Nothing else in the class changes, so existing callers of `SelectItem`, `CountSelected` and the forward methods behave as before.

@@ -64,11 +64,45 @@
         return false;
     }
     /// <summary>
+    /// Selects the last movable item, searching from the end of the list.
+    /// </summary>
+    public bool SelectLastSelected()
+    {
+        for (int i = items.GetCount() - 1; i >= 0; i--)
+        {
+            if (this[i].IsMovable())
+            {
+                SelectItem(i);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Searches after the current selection. With no selection (-1) it starts at 0.
     /// </summary>
     public bool SelectNextSelected()
     {
         for (int i = GetSelectedIndex() + 1; i < items.GetCount(); i++)
+        {
+            if (this[i].IsMovable())
+            {
+                SelectItem(i);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Searches before the current selection. With no selection (-1), or a selection past the
+    /// end, it starts at the last item.
+    /// </summary>
+    public bool SelectPreviousSelected()
+    {
+        int start = GetSelectedIndex() - 1;
+        if (GetSelectedIndex() < 0 || start >= items.GetCount())
+            start = items.GetCount() - 1;
+        for (int i = start; i >= 0; i--)
         {
             if (this[i].IsMovable())
             {
